The mom's sight cone and stress meter fail badly when they are set up wrong. If one of the flip-flop images is not assigned, Start throws a bare NullReferenceException that does not say which field is missing, and FixedUpdate keeps failing on every step. A missing gameManager goes unnoticed until the mom is angry and sees a player. Cone settings that can never see anything are accepted without a word, and so is a negative stressCount written from outside. The meter then never triggers. Each of these cases should produce a clear message naming the field and the object.

Today Start resets fezMerda and then writes straight to flipFlopRed.enabled, flipFlopOrange.enabled and flipFlopYellow.enabled. These are public inspector fields, and the Bedroom setup assigns them by hand. If any one is left empty, Start throws at that line with only a generic NullReferenceException. Because Start is where setup errors show up, that message is the first one a scene author sees, and it names neither the field nor the GameObject. gameManager is worse, because nothing touches it until the mom is already angry and a player tag comes through the cone. A missing reference therefore shows up in the middle of play as the catch failing, not at load.

The fix I want is to check the four references in Start before anything uses them. For each missing one I log a Debug.LogError that names the field and passes the component as context, so clicking the message selects the object. I run all four checks and do not stop at the first, so a scene with two gaps reports both at once. The checks go through a small helper that takes a bool and a field name, and I combine the results with the non-short-circuit &= so every check runs. I compare gameManager against null through its own static type. If GameManager is a MonoBehaviour, as it probably is, that uses Unity's null semantics. If it is a plain class, the comparison still compiles.

When a reference is missing, I set enabled to false and return from Start. The alternative the code suggests is to guard each dereference in FixedUpdate. That would scatter checks across the scan and the colour block, and it would leave a half-working mom who gets stressed but cannot catch anyone. Switching the component off means Unity stops calling FixedUpdate, so the logged errors are the only output and there is no flood of exceptions afterwards. fezMerda is still reset before the check, so its value stays what callers expect.

The second group of problems is the cone settings. The cone test in ConeCastAll keeps a hit only when Vector3.Angle is strictly less than coneAngle, and Vector3.Angle never goes below 0 or above 180. An angle of 0 or less therefore rejects every hit, and the mom is blind. An angle above 180 accepts every hit, so the mom sees in all directions. A non-positive radius or a negative depth is not a meaningful sweep for the circle cast either. None of these is an exception today. The game simply behaves oddly.

After the reference check passes, Start reports these settings. I log an error for radius at or below 0, for negative depth, and for angle at or below 0. Angle above 180 gets only a warning, because it still works, just not as a cone. I deliberately do not clamp or disable anything here. These are design values, the component still runs, and correcting them behind the author's back would hide the mistake. I also extend the comment next to the angle test so that it says what the two out-of-range cases do and that the component reports them.

The third problem is stressCount. It is public, GameManager writes it every round, and other code can set it too. The colour block after the scan only matches exactly 0, 1, 2 and 3. The pillow branch only decrements while stressCount is above 0. A value of -1 therefore matches nothing: fezMerda is never set by the meter, no flip-flop lights, and pillows cannot move the count back. The meter is stuck silently. Just before the colour block I add a check. If stressCount is below 0, I log a warning with the value it had and set it to 0. The existing branch then sets fezMerda and lights red in the same step. This is the one behaviour change a caller would see, and the task asks for it. The doc comment on stressCount gets a sentence saying that a negative value is reported and clamped.

Two examples. With the Bedroom values (radius 4, depth 4, angle 120) and all four references assigned, Start behaves exactly as before: the three images are switched off and nothing is logged. If angle is 0 instead, the mom sees nothing under either version, but the new Start logs an error with the value 0 so the cause is obvious. If some outside code sets stressCount to -1, the present FixedUpdate never sets fezMerda through the meter. The new one logs the warning, stores 0, sets fezMerda to true and enables flipFlopRed.

Values above 4 are out of scope. They match no colour branch, but pillows still bring the count down through 3, 2, 1 and 0, so the meter recovers by itself and is not broken.

Nothing callers rely on changes name or type. radius, depth, angle, fezMerda, stressCount and the three images stay public fields, and the helpers are private. The existing assertions keep holding for a properly assigned mom: fezMerda true with stressCount 0, and 4 after a reset. A count of 0 is untouched by the clamp.

Tests should pin down four things. A component with one image unassigned ends up disabled and logs one error naming that field. Two missing fields give two errors. Setting stressCount to -1 leads, after one FixedUpdate, to stressCount 0, fezMerda true and flipFlopRed enabled. A correctly set up mom logs nothing in Start.

@@ -27,7 +27,8 @@
     private int stressCooldown = 2;
     /// <summary>
     /// Starts at 4 and is set back to 4 by GameManager each round. A count of 3 lights yellow, 2
-    /// lights orange, 1 lights red, and 0 sets fezMerda.
+    /// lights orange, 1 lights red, and 0 sets fezMerda. A negative value written from outside is
+    /// reported with a warning and clamped to 0 on the next physics step.
     /// </summary>
     public int stressCount = 4;
     private Physics2D physics;
@@ -36,6 +37,14 @@
     void Start()
     {
         fezMerda = false;
+        if (!HasRequiredReferences())
+        {
+            // Without these, FixedUpdate would throw on every step. Switch the component off
+            // so the logged errors are the only messages.
+            enabled = false;
+            return;
+        }
+        ReportConeSettings();
         flipFlopRed.enabled = false;
         flipFlopOrange.enabled = false;
         flipFlopYellow.enabled = false;
@@ -77,6 +86,14 @@
             }
         }
         
+        // stressCount is also written from outside. A negative value would match none of the
+        // branches below, and the meter would never set fezMerda. Report it and treat it as 0.
+        if (stressCount < 0)
+        {
+            Debug.LogWarning(name + ": ConeCastExample stressCount was " + stressCount + "; clamping it to 0.", this);
+            stressCount = 0;
+        }
+
         // Runs every step after the scan. Images are only switched on here, so earlier colours
         // stay lit: at a count of 1, yellow, orange and red are all enabled.
         if(stressCount == 0){ 
@@ -102,6 +119,47 @@
     public IEnumerator relax(){
         yield return new WaitForSeconds(stressCooldown);
         isOnCooldown=false;
+    }
+    /// <summary>
+    /// Logs one error for every missing inspector reference and returns false if any is missing.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        bool ok = IsAssigned(gameManager != null, "gameManager");
+        ok &= IsAssigned(flipFlopYellow != null, "flipFlopYellow");
+        ok &= IsAssigned(flipFlopOrange != null, "flipFlopOrange");
+        ok &= IsAssigned(flipFlopRed != null, "flipFlopRed");
+        return ok;
+    }
+    private bool IsAssigned(bool assigned, string fieldName)
+    {
+        if (!assigned)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned on ConeCastExample; the mom's sight is switched off.", this);
+        }
+        return assigned;
+    }
+    /// <summary>
+    /// Reports cone settings that leave the mom blind or make her see in every direction.
+    /// </summary>
+    private void ReportConeSettings()
+    {
+        if (radius <= 0f)
+        {
+            Debug.LogError(name + ": ConeCastExample radius is " + radius + "; it must be greater than 0.", this);
+        }
+        if (depth < 0f)
+        {
+            Debug.LogError(name + ": ConeCastExample depth is " + depth + "; it cannot be negative.", this);
+        }
+        if (angle <= 0f)
+        {
+            Debug.LogError(name + ": ConeCastExample angle is " + angle + "; the cone accepts nothing unless it is greater than 0.", this);
+        }
+        else if (angle > 180f)
+        {
+            Debug.LogWarning(name + ": ConeCastExample angle is " + angle + "; values above 180 let the mom see in every direction.", this);
+        }
     }
 }
 /// <summary>
@@ -134,7 +192,9 @@
                 Vector3 heading = (Vector3)circleCastHits[i].point - origin;
 
                 // Vector3.Angle returns 0 to 180, so coneAngle works as a half-angle: 45 accepts
-                // points up to 45 degrees on either side of direction.
+                // points up to 45 degrees on either side of direction. A coneAngle of 0 or less
+                // accepts nothing and one above 180 accepts every hit; ConeCastExample reports
+                // both in Start.
                 float angle = Vector3.Angle(direction, heading);
 
                 if (angle < coneAngle)
